The classic noise reduction gives no feedback on how hard it is working. Its level detection, equalizer gain and makeup gain all stay internal, so a UI or a test cannot tell whether a Strength or MakeupAmount setting attenuates noise by a fraction of a dB or by 14 dB. I'd like the processor to report, after each block, the lowest and highest net gain it applied and the resulting gain reduction in dB. Disabled processing and a reset should read as unity gain. Audio output must stay exactly as it is today.

For each sample, Process tracks two envelopes of the (optionally pre-emphasised) absolute level. It turns their ratio into a posterior in (0, 1), derives an equalizer gain targetEq that Strength interpolates and NoiseFloor clamps from below, and derives a slowly moving makeup gain _makeupGain. It then writes sample * targetEq * _makeupGain, followed by an optional de-emphasis low-pass. None of the intermediate gains leave the loop. The only thing a caller gets back is the modified buffer.

That is a real gap for a processor that is meant to be tuned by sliders. The output provider sets Strength and MakeupAmount on two instances, one per channel, and the sensible next step for a UI is a gain-reduction meter next to those controls. At the moment the only way to see what the gate is doing is to compare input and output levels outside the class. That comparison is muddied by the de-emphasis filter, which changes the spectrum and not only the level.

What I want to expose is the net gain the class applies, targetEq * _makeupGain, summarised per block. The lowest value in a block is what a meter needs, because the deepest attenuation is the interesting number. The highest value is also worth reporting, because makeup can push the net gain above unity: with MakeupAmount at 0.7 and targetEq at 0.2, the makeup target is 1 + 4 * 0.7 = 3.8, so the product heads towards 0.76, and on louder passages it can exceed 1. I will report MinGain and MaxGain as linear factors, plus GainReductionDb derived from the minimum as -20 * log10(minGain). That gives positive numbers for attenuation and negative numbers when the block never dipped below unity. The log argument is clamped at 1e-6 so the property can never return infinity. NoiseFloor already bounds targetEq below and the makeup gain stays positive, so the clamp is only a guard.

Accumulating the statistics inside the loop in locals, blockMinGain and blockMaxGain, and publishing them to two fields once after the loop is better than writing fields every sample. It keeps the hot loop free of extra field stores. It also means a reader on another thread (most likely a UI timer) sees values from one complete block rather than a half-updated one. Single float field writes are atomic in .NET, so each property read returns a value that was actually stored. MinGain and MaxGain may come from adjacent blocks if a read races the publish, but that is harmless for a meter.

I considered smoothing the meter with its own ballistics inside the class, but decided against it. How a meter falls back is a display choice, and a per-block min/max is the raw material any display can smooth. It also keeps the numbers exact and easy to pin down in tests.

One detail matters for the requirement that audio be bit-identical. The existing expression sample * targetEq * _makeupGain evaluates as (sample * targetEq) * _makeupGain. If I rewrote it as sample * netGain, the multiplication would be regrouped and the low bits of the output could change. So I leave the outSample line exactly as it is and compute netGain next to it purely for metering. The output path, the envelopes and the de-emphasis state are all untouched.

The disabled path needs a decision. Today it returns before anything happens, and its comment says no state advances, so the envelopes resume from their old values when processing is enabled again. That stays true for the envelopes. For the meter, though, leaving the last enabled block's numbers in place would show attenuation that is no longer applied. So when Enabled is false I set both meter fields to 1.0 before returning, and I extend the comment to say that the meter reads unity while the envelopes are preserved. Reset likewise puts both fields back to 1.0, and its summary gains a sentence saying so. The initial field values are 1.0 as well, so a fresh instance reads 0 dB of reduction.

For an empty call, frames at 0 or below, the loop does not run, the locals stay at float.MaxValue and 0, and publishing them would be nonsense. In that case I keep the previous meter values. An empty block carries no information, and it is more useful for the meter to hold than to jump.

To check the numbers, take a fresh instance at the default Strength of 0.8 and MakeupAmount of 0.7, with pre-emphasis on, and a first sample of 0.5. Pre-emphasis gives 0.5 because the delay is zero. The noise envelope attacks to 0.005 and the signal envelope to 0.05. The SNR is about 0.045 / 0.005001, roughly 9.0, and the posterior is about 0.9. targetEq is 1 - 0.8 * 0.1, about 0.92. The makeup target is about 1.061, and the makeup gain moves one attack step to about 1.0006. Today the caller sees only the output sample. With the change, MinGain and MaxGain both read about 0.9206 and GainReductionDb about 0.72 dB.

Now take a block of digital silence from the same starting state. The level is 0, both envelopes stay 0, the SNR is 0 and the posterior is 0. targetEq is therefore 1 - 0.8 = 0.2, which is above the 0.1 NoiseFloor. The makeup gain climbs from 1 towards 3.8 at 0.01 per sample, so the first net gain is 0.2 * 1.028, about 0.2056, and the meter reports roughly 13.7 dB of reduction as its minimum. MaxGain rises through the block as the makeup gain ramps up. The output stays all zeros both before and after the change. The meter describes the gain applied, not the signal level, which is exactly what a gate meter should show.

A test should pin down four things. A fresh or reset instance reports 1.0 and 1.0 and 0 dB. A disabled call leaves the buffer unchanged and sets the meter to unity. An empty call leaves the previous readings alone. Processing a buffer gives identical output samples to the current implementation, while MinGain stays at or below MaxGain and GainReductionDb is consistent with MinGain. The existing test that runs a 48000 Hz instance over a buffer should keep passing untouched, since only new read-only members are added. The output provider needs no change either. Its calls to Process and Reset and its property setters work as before, and wiring the meter into a display can come separately.

@@ -16,11 +16,33 @@
     public float MakeupAmount { get; set; } = 0.7f;
     public bool UsePreEmphasis { get; set; } = true;
 
+    /// <summary>
+    /// Lowest net gain (equalizer gain times makeup gain, before de-emphasis) applied during the
+    /// most recent processed block, as a linear factor. 1.0 when disabled or after Reset.
+    /// </summary>
+    public float MinGain => _meterMinGain;
+
+    /// <summary>
+    /// Highest net gain applied during the most recent processed block, as a linear factor.
+    /// Values above 1.0 mean makeup gain outweighed the equalizer attenuation.
+    /// </summary>
+    public float MaxGain => _meterMaxGain;
+
+    /// <summary>
+    /// Attenuation at the deepest point of the most recent block in dB, as a positive number.
+    /// Negative when the net gain never dropped below unity.
+    /// </summary>
+    public float GainReductionDb => -20.0f * MathF.Log10(MathF.Max(_meterMinGain, 1e-6f));
+
     private float _noiseEnv;
     private float _signalEnv;
     private float _makeupGain = 1.0f;
     private float _preEmphZ1;
     private float _deEmphZ1;
+
+    // Per-block gain meter, published once after each processed block
+    private float _meterMinGain = 1.0f;
+    private float _meterMaxGain = 1.0f;
 
     private const float NoiseAttack = 0.01f;
     private const float NoiseRelease = 0.20f;
@@ -46,13 +68,21 @@
 
     public void Process(float[] buffer, int frames)
     {
-        // When disabled the buffer is left untouched and no state advances, so envelopes resume
-        // from their old values on re-enable.
-        if (!Enabled) return;
+        // When disabled the buffer is left untouched and no envelope state advances, so envelopes
+        // resume from their old values on re-enable. The gain meter reads unity because no gain
+        // is applied.
+        if (!Enabled)
+        {
+            _meterMinGain = 1.0f;
+            _meterMaxGain = 1.0f;
+            return;
+        }
 
         float targetStrength = Strength;
         float targetMakeup = MakeupAmount;
         float sc = _smoothCoeff;
+        float blockMinGain = float.MaxValue;
+        float blockMaxGain = 0f;
 
         for (int i = 0; i < frames; i++)
         {
@@ -100,6 +130,11 @@
             // detection.
             float outSample = sample * targetEq * _makeupGain;
 
+            // Metering only; the output expression above is kept as is so results stay bit-exact
+            float netGain = targetEq * _makeupGain;
+            if (netGain < blockMinGain) blockMinGain = netGain;
+            if (netGain > blockMaxGain) blockMaxGain = netGain;
+
             // One-pole filter: y[n] = alpha * y[n-1] + (1 - alpha) * x[n], attenuates HF noise
             if (UsePreEmphasis)
             {
@@ -109,10 +144,18 @@
 
             buffer[i] = outSample;
         }
+
+        // An empty block carries no information, so the meter holds its previous reading
+        if (frames > 0)
+        {
+            _meterMinGain = blockMinGain;
+            _meterMaxGain = blockMaxGain;
+        }
     }
 
     /// <summary>
     /// Smoothed parameters jump straight to their targets here, so a reset does not glide.
+    /// The gain meter returns to unity.
     /// </summary>
     public void Reset()
     {
@@ -121,6 +164,8 @@
         _makeupGain = 1.0f;
         _preEmphZ1 = 0f;
         _deEmphZ1 = 0f;
+        _meterMinGain = 1.0f;
+        _meterMaxGain = 1.0f;
         _smStrength = Strength;
         _smMakeupAmount = MakeupAmount;
     }
